The code that fills in the rebirth rewards is harder to follow than it should be. It asks twice whether player unit info is available, once for the bonus text and again for the total. It also spells out the "show 0 while rebirth is disabled" rule separately for the base and total labels. State each decision once so the figures cannot drift apart. Everything the player sees must stay the same.

The present code computes the base reward into num, writes it to m_labelBaseReward, and then tests m_getPlayerUnitInfo to choose between a formatted bonus and "+0%". Straight after that it runs the same null test again, only to multiply num by one plus the bonus. The shown percent and the percent applied to the total are one decision, yet they sit in two blocks. Someone changing how the bonus is handled could easily touch one and miss the other. num also changes meaning on the way: it starts as the base, becomes the total and is finally truncated, so a reader has to track which value it holds at each label.

The second repetition is the disabled rule. Both reward labels carry the same conditional on m_bEnable, choosing "0" or the result of UIFuntion.GetMeasureString. I want that rule in one small private method that takes the label and the amount, placed next to SetClearDesription, which already fills a label in the same way. I also want separate variables for base and total, with the multiplication moved into the branch that writes the bonus text. The else branch then needs nothing more than "+0%", because the total starts out equal to the base.

I considered moving the whole reward section into its own method. That would relocate a lot of code without removing any more repetition, so I prefer to leave the sequence where it is. I also leave the two GetAbilityTokenGainUpValue calls alone. They now sit in the same branch, which is enough to keep them together, and each keeps its present argument or arithmetic context.

Order needs some care. The base label has to receive the base and not the multiplied amount, so it is still written before the bonus branch. GlobalFuntion.strLocal is a shared buffer, so the bonus text is still handed to its label before any further formatting happens. Truncation still applies only to the total, and it applies with or without unit info. UIAdventureMode calls SetSurvivalLiveDay with a clear day, and that call needs no change.

Take rebirth enabled, a base of 205 and a bonus of 0.25. Today num goes from 205 to 256.25 and is truncated to 256, so GetMeasureString gets 205 for the base label and 256 for the total. With the new lines the base variable stays 205, the total becomes 256.25, and the same 205 and 256 are formatted. With rebirth disabled, both labels read "0" before and after, while the bonus label still shows its percent. A test should pin down those two cases, plus one with no unit info, where the bonus reads "+0%" and the total is the truncated base.

@@ -92,9 +92,10 @@
 		// 10 displays 9 here and 10 below.
 		RUITools.SetLabelText(m_labelClearDay, nClearDay - 1);
 		SetClearDesription();
-		// The base reward is always computed but displayed as "0" while rebirth is disabled.
-		double num = GlobalFuntion.GetRebirthRewardCount(m_nClearDay);
-		RUITools.SetLabelText(m_labelBaseReward, (!m_bEnable) ? "0" : UIFuntion.GetMeasureString(num));
+		double dBaseReward = GlobalFuntion.GetRebirthRewardCount(m_nClearDay);
+		SetRewardLabel(m_labelBaseReward, dBaseReward);
+		// Without unit info there is no bonus, so the total is just the truncated base.
+		double dTotalReward = dBaseReward;
 		if (m_getPlayerUnitInfo != null)
 		{
 			UIFuntion.stUIAbilityString abilityStringAndValueString = UIFuntion.GetAbilityStringAndValueString(AbilityType.AT_TOKEN_GAIN_UP, m_getPlayerUnitInfo.GetAbilityTokenGainUpValue(), true);
@@ -103,20 +104,16 @@
 			GlobalFuntion.strLocal.Append(abilityStringAndValueString.m_strValue);
 			GlobalFuntion.strLocal.Append(abilityStringAndValueString.m_strMark);
 			RUITools.SetLabelText(m_labelBonusReward, GlobalFuntion.strLocal);
+			// Total = base × (1 + bonus), truncated when shown. For example, a base of 200 with a
+			// bonus of 0.25 gives 250.
+			dTotalReward *= 1f + m_getPlayerUnitInfo.GetAbilityTokenGainUpValue();
 		}
 		else
 		{
 			RUITools.SetLabelText(m_labelBonusReward, "+0%");
 		}
-		if (m_getPlayerUnitInfo != null)
-		{
-			// Total = base × (1 + bonus), then truncated. For example, a base of 200 with a bonus
-			// of 0.25 gives 250. Without unit info the total is just the truncated base.
-			num *= 1f + m_getPlayerUnitInfo.GetAbilityTokenGainUpValue();
-		}
-		num = System.Math.Truncate(num);
 		RUITools.SetSprite(m_spriteBtn, (!m_bEnable) ? "Btn_Disable" : "Btn_Blue", false);
-		RUITools.SetLabelText(m_labelRewardCount, (!m_bEnable) ? "0" : UIFuntion.GetMeasureString(num));
+		SetRewardLabel(m_labelRewardCount, System.Math.Truncate(dTotalReward));
 		// Until rebirth has been checked, the alarm simply follows the enabled state. After that,
 		// this method raises no alarm.
 		if (!UnitySingleton<PlayerGameInfo>.Instance.m_bCheckedRebirth && OnAlramEvent != null)
@@ -128,6 +125,12 @@
 		{
 			m_ClickSound.SetEnable(m_bEnable);
 		}
+	}
+
+	// Rewards are always computed but displayed as "0" while rebirth is disabled.
+	private void SetRewardLabel(UILabel label, double dReward)
+	{
+		RUITools.SetLabelText(label, (!m_bEnable) ? "0" : UIFuntion.GetMeasureString(dReward));
 	}
 
 	private void SetClearDesription()
